An ingredient can be picked up, but it can never be put down again. Once a carrier has it, its Rigidbody is gone, its colliders are off and it stays parented to the carrier. If game code clears the collected flag, the ingredient freezes in the carrier's hands: it is no longer pulled in or spun, and it cannot be touched or picked up again. The `drop` clip is never played.

Releasing an ingredient should put it back into the world. It should keep its current pose, have its original physics again, and become collectible again after a short pause. Game code also needs a single call that makes the carrier let go.

Today the whole lifecycle runs one way. `OnTriggerEnter` adds Carrying to the carrier, sets `_entity.isCollected` and reparents the ingredient under the carrier's avatar while keeping its world pose. `OnCollected` then destroys the Rigidbody and disables every Collider. Inside that collider loop it also resets the rotation, moves the first child to `Vector3.up` and plays the child audio sources. `FixedUpdate` only acts while `isCollected` is true. Nothing anywhere undoes any of this, and the `drop` AudioClip field is declared but never used.

Take a concrete case: a carrier on a layer that `pickedUpBy` accepts walks into a tomato. The tomato becomes collected, loses its Rigidbody, has its colliders switched off and glides to the carrier's origin while turning 360 degrees per second. Now suppose some system sets `isCollected` back to false. Under the present lines, `FixedUpdate` stops touching the transform, so the tomato hangs at whatever local offset and angle it had reached. It is still a child of the carrier, so it follows the carrier around. It has no Rigidbody, so it cannot fall, and its colliders stay disabled, so `OnTriggerEnter` can never fire for it again. The carrier also still has Carrying, so it is blocked from picking anything else up. The ingredient is effectively lost.

The fix treats release as the mirror of collection. `OnTriggerEnter` remembers which carrier took the ingredient and which transform it was parented to before the pickup. `OnCollected` remembers what it strips: whether there was a Rigidbody, along with its mass, drag, angular drag, gravity and kinematic settings, and where the first child sat before being moved to `Vector3.up`. A release then restores exactly those things. It puts the ingredient back under its old parent with the world pose kept, adds a Rigidbody with the saved settings, re-enables the colliders, puts the child back and plays `drop` at the ingredient's position.

I detect the release by polling in `FixedUpdate` rather than through a listener for the flag going away. The file only has the added-collected event to hook into. Polling needs nothing the rest of the program does not already provide, and `FixedUpdate` already branches on `isCollected`, so a new `else` branch there fits naturally. A private flag, set on pickup in `OnTriggerEnter`, tells the branch that a release is owed, so the restore runs exactly once per pickup rather than on every physics step for ingredients that were never collected.

Physics restoration is kept separate from unparenting by a second flag that `OnCollected` sets. The collected listener probably runs from the event system after the trigger has fired, so the flag could be cleared before `OnCollected` ever runs. In that case nothing was stripped, and adding a second Rigidbody would be wrong. The release then only returns the ingredient to its old parent. The Rigidbody is also only re-added when one existed in the first place. An ingredient that was placed without one stays without one.

The child offset needs care because the present code only touches `GetChild(0)` when at least one Collider exists. I capture the offset just before the loop under the same condition, `colliders.Length > 0`. Ingredients without colliders therefore still never call `GetChild(0)`. Ingredients with colliders call it one more time than before, with the same requirement of having a child. Capturing inside the loop would be wrong: with two colliders, the second pass would record `Vector3.up` instead of the real position. The rotation reset and audio playback stay inside the loop as they are, so their existing behaviour is unchanged.

Re-enabling colliders while the ingredient still overlaps the carrier's trigger will probably raise `OnTriggerEnter` again almost at once. If the carrier's Carrying has also been removed, the ingredient would be snatched straight back. So the release records `Time.time`, and `OnTriggerEnter` ignores contacts until a public, inspector-tunable delay has passed since then. The delay defaults to half a second. The stored release time starts at negative infinity, so `Time.time - _releasedAt` is positive infinity for an ingredient that has never been released, and the first pickup is unaffected. Both callbacks run on the physics step, where `Time.time` is the fixed time, so the comparison is consistent.

Clearing the flag from outside leaves the carrier's Carrying in place, and this file cannot know whether the code doing the clearing also handles that. So I add one public call that performs the full release. It does nothing if the ingredient is not collected. Otherwise it removes Carrying from the remembered carrier, if the carrier still has it, and clears `isCollected`. The restore itself still happens in the next `FixedUpdate`. Keeping a single path means an external flag clear and this call behave the same way. Until that step the colliders are still disabled, so no trigger can sneak in between. If the carrier entity has been destroyed meanwhile, its components are gone, `hasCarrying` is false and the removal is skipped.

Replay the tomato case with the new lines. After pickup, `_homeParent` is the tomato's former scene parent, or null at the root. `_carrier` is the carrier entity. The saved mass is, say, 1 with drag 0. Game code calls the release, so Carrying leaves the carrier and the flag clears. On the next physics step the `else` branch runs. The tomato moves back under its former parent at the exact world position and angle where it was released. It gets a Rigidbody with mass 1 and drag 0, and its colliders come back on. Its child returns from `Vector3.up` to where it was, the drop clip sounds, and it falls. Touching it again within half a second does nothing; after that, the same carrier can pick it up normally.

The pickup path itself is unchanged apart from bookkeeping: the same checks, the same early returns for a carrier that already carries something or has no slots, and the same exception for an unexpected entity. `OnCollected` still destroys the Rigidbody and disables colliders the same way. Callers that find ingredients in the scene or cook them through the game loop see the same component and the same collected state as before. The layer mask, the existing AudioClip fields and `OnDestroy` keep their current behaviour.

Tests should pin down several things. After a pickup and a release, the ingredient is no longer parented to the carrier, has a Rigidbody with the original mass and drag, has enabled colliders, and is not collected. The carrier no longer has Carrying after the public release. A second trigger contact within the delay is ignored, and one after it collects again. Clearing the flag before `OnCollected` has run must not leave two Rigidbodies or a moved child behind.

@@ -15,6 +15,26 @@
 
     GameEntity _entity;
 
+    // The carrier that took this ingredient and where it sat before, so a release can undo it.
+    GameEntity _carrier;
+    Transform _homeParent;
+
+    // Set on pickup; FixedUpdate performs the release once the collected flag is cleared.
+    bool _wasCollected;
+
+    // Set when OnCollected strips physics; only then does a release restore it.
+    bool _stripped;
+    bool _hadRigidbody;
+    float _mass = 1f;
+    float _drag;
+    float _angularDrag = 0.05f;
+    bool _useGravity = true;
+    bool _isKinematic;
+    bool _childMoved;
+    Vector3 _childOffset;
+
+    float _releasedAt = float.NegativeInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -37,13 +57,36 @@
             // FixedUpdate returns the fixed step.
             transform.Rotate(0, Time.deltaTime*360, 0);
         }
+        else if (_wasCollected)
+        {
+            Release();
+        }
     }
 
     public void OnCollected(GameEntity entity)
     {
         var rb = GetComponent<Rigidbody>();
+        _hadRigidbody = rb != null;
+        if (_hadRigidbody)
+        {
+            _mass = rb.mass;
+            _drag = rb.drag;
+            _angularDrag = rb.angularDrag;
+            _useGravity = rb.useGravity;
+            _isKinematic = rb.isKinematic;
+        }
         Destroy(rb);
-        foreach (Collider c in GetComponents<Collider>())
+
+        Collider[] colliders = GetComponents<Collider>();
+        if (colliders.Length > 0)
+        {
+            // Remember where the child sat before it is moved up, so a release can put it back.
+            _childOffset = transform.GetChild(0).localPosition;
+            _childMoved = true;
+        }
+        _stripped = true;
+
+        foreach (Collider c in colliders)
         {
             // The rotation reset and audio playback sit inside this loop, so they run only when
             // the object has at least one Collider. GetChild(0) needs a child transform.
@@ -58,7 +101,71 @@
         }
     }
 
+    // Returns the ingredient to the world: back under its former parent with the world pose kept,
+    // and with the physics OnCollected removed restored.
+    void Release()
+    {
+        _wasCollected = false;
+        _carrier = null;
+        _releasedAt = Time.time;
+
+        transform.SetParent(_homeParent, true);
+        _homeParent = null;
+
+        if (!_stripped)
+        {
+            return;
+        }
+        _stripped = false;
+
+        if (_hadRigidbody)
+        {
+            var rb = gameObject.AddComponent<Rigidbody>();
+            rb.mass = _mass;
+            rb.drag = _drag;
+            rb.angularDrag = _angularDrag;
+            rb.useGravity = _useGravity;
+            rb.isKinematic = _isKinematic;
+        }
+
+        foreach (Collider c in GetComponents<Collider>())
+        {
+            c.enabled = true;
+        }
+
+        if (_childMoved)
+        {
+            transform.GetChild(0).localPosition = _childOffset;
+            _childMoved = false;
+        }
+
+        if (drop != null)
+        {
+            AudioSource.PlayClipAtPoint(drop, transform.position);
+        }
+    }
+
+    // Makes the carrier let go: frees its Carrying and clears the collected flag. The next
+    // physics step puts the ingredient back into the world.
+    public void Drop()
+    {
+        if (!_entity.isCollected)
+        {
+            return;
+        }
+
+        if (_carrier != null && _carrier.hasCarrying)
+        {
+            _carrier.RemoveCarrying();
+        }
+
+        _entity.isCollected = false;
+    }
+
     public LayerMask pickedUpBy;
+
+    // Seconds after a release during which trigger contacts are ignored.
+    public float regrabDelay = 0.5f;
 
     public AudioClip pickup;
     public AudioClip drop;
@@ -66,6 +173,13 @@
     private void OnTriggerEnter(Collider other)
     {
         if (_entity.isCollected)
+        {
+            return;
+        }
+
+        // Right after a release the ingredient may still sit inside the carrier's trigger;
+        // ignore contacts until regrabDelay has passed so it is not snatched straight back.
+        if (Time.time - _releasedAt < regrabDelay)
         {
             return;
         }
@@ -95,6 +209,10 @@
                 gameEntity.AddCarrying(gameObject);
                 _entity.isCollected = true;
 
+                _carrier = gameEntity;
+                _wasCollected = true;
+                _homeParent = transform.parent;
+
                 // Keeping the world pose avoids a snap, and FixedUpdate then draws the local
                 // position toward zero.
                 transform.SetParent(gameEntity.avatar.value.transform, true);
